While a tag is being dragged, the yellow line gives no sign of whether it will land. The end follows the cursor wherever it goes, and the line looks the same over empty field as over a player that would accept the tag. It also runs straight across the target's marker, while the start marker is kept clear.

Over a valid target, the line should snap to that player's centre and stop at the edge of its marker, the same way it stops at the start. Away from a valid target, the line should look visibly different. Users then know before releasing whether a tag will be recorded.

Today the tag tool draws its feedback line in `OnPaint` only while the state is `DrawingLine`. The pen is solid yellow, and its width comes from `FieldHeader.Scale`. The only clipping is an ellipse around the start point. The ellipse is built from the point's bounding box, shifted by the view offset and inflated by 30 percent of the point size, then excluded from the clip. The line runs from `oPointNewLineStart` to `oPointNewLineEnd`. During the drag, `MouseMove` sets that end to the raw pointer position as soon as the pointer leaves the start point. It then calls `LineEnd(..., false)`, which at most marks a valid target point as selected.

This leaves two gaps. The line cannot tell "over a player that will accept the tag" apart from "over nothing". The drawing is identical in both cases, and the only hint is whatever the renderer does with `IsSelected`. Also, when the pointer is over a valid target, the line ends at the cursor, usually somewhere inside the target marker, and is drawn on top of it. The start marker is protected by the clip, but the target is not.

Here is a concrete case. The start point is at (100,100), the target point is at (160,100), and both are 20 wide and 20 high. With the pointer at (155,104) over the target, the present code draws a solid line from (100,100) to (155,104). The line is cut only inside the start ellipse, which spans 84 to 116 horizontally. It is drawn right into the target marker. With the pointer at (130,130) over empty field, it draws the same kind of solid yellow line to (130,130). Releasing there adds nothing, but the line does not show that.

The simplest source of truth for "valid target" is `LineEnd` itself, which already runs the complete test. That test is: a point under the end in the current layer, holding a `Player` item that is a different instance from `oSelectedItemStart`. I will keep that test in one place. `LineEnd` will remember the point it accepted in a new private field, clearing the field at the start of every call and setting it only when `bResult` becomes true. The return value and the save path stay as they are. I prefer this to re-running the hit test and item lookup in `OnPaint`, because a second copy could drift from the real rule and would cost work on every repaint.

In `MouseMove`, when `LineEnd(..., false)` returns true, the end is moved to the target's rounded centre. This uses the same rounding that `MouseDown` uses for the start. With the example values, the pointer at (155,104) now puts the end at (160,100), and the target field holds the target point. At (130,130) `LineEnd` finds no point, the field becomes null, and the end stays at (130,130).

`OnPaint` then uses that field. With no valid target, the pen gets `DashStyle.Dash`. That enum lives in `System.Drawing.Drawing2D`, which is already imported. The colour stays yellow in both cases, so the established look of a valid drag is unchanged. With a valid target, a second ellipse around the target is excluded from the clip, built exactly like the start ellipse. For the example target that ellipse spans 144 to 176 horizontally, so the solid line now runs visibly from x 116 to x 144 and leaves both markers clear.

Since both ellipses need the same box and 30 percent inflation, I am moving that computation into a private helper that takes a point and the offset. The expressions for position, size and threshold stay exactly as they are now, so the start ellipse comes out pixel for pixel the same. The comment with the worked example (width 20, threshold 6, ellipse 32) moves to the helper.

For the clip I call `SetClip` with `CombineMode.Exclude` twice, once per path, rather than adding both ellipses to one `GraphicsPath`. With the default alternate fill mode, two overlapping ellipses in one path would leave their overlap unexcluded, and adjacent players often overlap once inflated. Two successive excludes give the union with no fill-mode subtlety. `ResetClip` still follows the draw, as now.

Because `OnPaint` no longer builds the rectangle itself, its locals change. `oRect` and the two thresholds go away, and a second path variable joins `oPath`. The pen-width comment and its computation stay as they are.

The new field must not leak from one drag into the next. `MouseDown` clears it just before switching the state to `DrawingLine`, so a fresh drag starts dashed. At that moment the line is zero length anyway. `MouseUp` clears it together with the state and the selection when a drag completes. The `None` branch of `MouseMove` never calls `LineEnd`, so hover feedback does not touch it.

Snapping also helps the release path. `MouseUp` still calls `LineEnd` on the last recorded end, not on the release position. That end is now the target's centre whenever a valid target was shown, so the save-time hit test lands in the middle of the point rather than near its rim. The condition that start and end differ still holds, because two different points do not normally share a rounded centre. I will update the `MouseUp` comment to say that the recorded end is the target centre in that case.

One existing behaviour stays on purpose. If the pointer goes back inside the start point after touching a target, `MouseMove` leaves the end and the selection alone, so the remembered target also stays. The line keeps pointing at the target, and a release then still tags it. That is exactly what the saved end would do today, so the drawing now tells the truth about it. I will extend the existing comment there to mention the target.

A test should pin down the following. The start ellipse's clip rectangle is unchanged for a given point. Over a valid target, the end equals the target's rounded centre and the pen is solid. Over empty field, over the start player, or over a non-player, the end is the pointer position and the pen is dashed. After `MouseUp` or a new `MouseDown`, no stale target survives. Saving still adds one Tag association with one undo entry.

Nothing visible to callers changes. The constructor is untouched, so the existing construction with data, field info, renderer and view controller still works. The public handlers keep their signatures and redraw results.

@@ -36,6 +36,12 @@
         /// target against it so a player cannot be tagged to itself.
         /// </summary>
         private FieldData.Item oSelectedItemStart;
+        /// <summary>
+        /// Point under the line end that LineEnd last accepted as a valid target, or null when the
+        /// end has no valid target; MouseMove snaps the end to it and OnPaint uses it to choose a
+        /// solid or dashed line and to keep the line off the target marker.
+        /// </summary>
+        private FieldData.Point oTargetPoint;
 
         public FieldLogicTags(FieldData oData, FieldInfo oInfo, RenderField oRender, FieldViewController oCtrl) {
             this.Data = oData;
@@ -59,12 +65,14 @@
                 (iState == FieldLogicBase.enMouseState.DrawingLine)
                 && !this.oPointNewLineStart.Equals(this.oPointNewLineEnd)) {
                 // LineEnd checks the point under the last recorded end, not under the release
-                // position, and saves only when it holds a different player; the state returns to
-                // None and the selection is cleared whether or not it succeeds.
+                // position, and saves only when it holds a different player; over a valid target
+                // that end is the target's centre. The state returns to None, and the selection and
+                // the remembered target are cleared whether or not it succeeds.
                 this.LineEnd(this.oPointNewLineEnd, true);
 
                 this.MouseState = FieldLogicBase.enMouseState.None;
                 this.Data.Points.ClearSelected();
+                this.oTargetPoint = null;
             }
 
             return bRedraw;
@@ -88,6 +96,9 @@
                         // line until the pointer moves off the point.
                         this.oPointNewLineStart= new Point((int)Math.Round((double)oSelectedPoint.PointX), (int)Math.Round((double)oSelectedPoint.PointY));
                         this.oPointNewLineEnd = new Point((int)Math.Round((double)oSelectedPoint.PointX), (int)Math.Round((double)oSelectedPoint.PointY));
+                        // A new drag starts without a target, so its line is drawn dashed until
+                        // the end reaches a valid player.
+                        this.oTargetPoint = null;
                         this.MouseState = FieldLogicBase.enMouseState.DrawingLine;
                     }
                 }   
@@ -120,14 +131,17 @@
 
                 case FieldLogicBase.enMouseState.DrawingLine:
 
-                    // While the pointer is still inside the start point, the end is left where it
-                    // was.
+                    // While the pointer is still inside the start point, the end and the
+                    // remembered target are left where they were.
                     if (!this.oSelectedPoint.InRect(e.X, e.Y)) {
                         this.Data.Points.ClearSelected();
                         this.oPointNewLineEnd = new Point(e.X, e.Y);
                         // Passing false only highlights a valid target point; nothing is added to
-                        // the data.
-                        this.LineEnd(this.oPointNewLineEnd, false);
+                        // the data. Over a valid target the end snaps to the target's rounded
+                        // centre, so the line shows where the tag will land.
+                        if (this.LineEnd(this.oPointNewLineEnd, false)) {
+                            this.oPointNewLineEnd = new Point((int)Math.Round((double)oTargetPoint.PointX), (int)Math.Round((double)oTargetPoint.PointY));
+                        }
                     }
 
                     bRedraw = true;
@@ -140,9 +154,7 @@
 
             int iPenWidth;
             Pen oLinePen;
-            Rectangle oRect;
-            int iThresholdX, iThresholdY;
-            GraphicsPath oPath;
+            GraphicsPath oPath, oTargetPath;
             FieldLogicBase.enMouseState iState;
 
             iState = this.MouseState;
@@ -157,29 +169,49 @@
                 iPenWidth = 1;
 
             oLinePen = new Pen(Color.Yellow, (float)iPenWidth);
-
-            // Bounding box of the start point, centred on its coordinates and shifted by the view
-            // offset.
-            oRect = new Rectangle(oOffset.X + (int)Math.Round((double)(oSelectedPoint.PointX - oSelectedPoint.PointW/2)), 
-                oOffset.Y + (int)Math.Round((double)(oSelectedPoint.PointY - oSelectedPoint.PointH/2)), 
-                (int)Math.Round((double)oSelectedPoint.PointW), 
-                (int)Math.Round((double)oSelectedPoint.PointH));
-
-            // The box grows by 30 percent of the point size on each side, so a point 20 wide gives
-            // a threshold of 6 and an ellipse 32 wide.
-            iThresholdX = (int)Math.Round((double)(oSelectedPoint.PointW * 0.3f));
-            iThresholdY = (int)Math.Round((double)(oSelectedPoint.PointH * 0.3f));
-            oRect.Inflate(iThresholdX, iThresholdY);
+            // Without a valid target the line is dashed, so the user sees that a release there
+            // adds no tag; over a valid target it stays solid.
+            if (this.oTargetPoint == null)
+                oLinePen.DashStyle = DashStyle.Dash;
+
+            // Excluding the ellipse around the start keeps the line off the start marker, and
+            // excluding the ellipse around a valid target makes the line stop at the target marker
+            // instead of running over it. Each ellipse is excluded on its own so overlapping
+            // ellipses are both cut. The clip is reset afterwards so later painting on this
+            // Graphics is not cut.
             oPath = new GraphicsPath();
-            oPath.AddEllipse(oRect);
-
-            // Excluding the ellipse keeps the line off the start marker; the clip is reset
-            // afterwards so later painting on this Graphics is not cut.
+            oPath.AddEllipse(this.GetPointRing(this.oSelectedPoint, oOffset));
             g.SetClip(oPath, CombineMode.Exclude);
+            if (this.oTargetPoint != null) {
+                oTargetPath = new GraphicsPath();
+                oTargetPath.AddEllipse(this.GetPointRing(this.oTargetPoint, oOffset));
+                g.SetClip(oTargetPath, CombineMode.Exclude);
+            }
             g.DrawLine(oLinePen, oOffset.X+ this.oPointNewLineStart.X, oOffset.Y+this.oPointNewLineStart.Y, 
                 oOffset.X + this.oPointNewLineEnd.X, oOffset.Y + this.oPointNewLineEnd.Y);
             oLinePen.Dispose();
             g.ResetClip();
+        }
+
+        /// <summary>
+        /// Bounding box of a point, centred on its coordinates and shifted by the view offset. The
+        /// box grows by 30 percent of the point size on each side, so a point 20 wide gives a
+        /// threshold of 6 and an ellipse 32 wide.
+        /// </summary>
+        private Rectangle GetPointRing(FieldData.Point oPoint, Point oOffset) {
+            Rectangle oRect;
+            int iThresholdX, iThresholdY;
+
+            oRect = new Rectangle(oOffset.X + (int)Math.Round((double)(oPoint.PointX - oPoint.PointW/2)), 
+                oOffset.Y + (int)Math.Round((double)(oPoint.PointY - oPoint.PointH/2)), 
+                (int)Math.Round((double)oPoint.PointW), 
+                (int)Math.Round((double)oPoint.PointH));
+
+            iThresholdX = (int)Math.Round((double)(oPoint.PointW * 0.3f));
+            iThresholdY = (int)Math.Round((double)(oPoint.PointH * 0.3f));
+            oRect.Inflate(iThresholdX, iThresholdY);
+
+            return oRect;
         }
 
         /// <summary>
@@ -236,6 +268,10 @@
             UndoItem oUndo;
             FieldData.ItemAssociation oAssociation;
 
+            // The remembered target is cleared on every call and set again only when the point
+            // under the end passes the check below.
+            this.oTargetPoint = null;
+
             oPoint = this.Data.Points.GetPointByXY(e.X, e.Y, ViewCtrl.CurrentLayer);
 
             if (oPoint != null) {
@@ -250,8 +286,9 @@
                     if (oItem != null && (object)oItem != (object)this.oSelectedItemStart) {
                         bResult = true;
                         // The target point is selected as visual feedback both during the drag and
-                        // at release.
+                        // at release, and remembered for snapping and painting.
                         oPoint.IsSelected = true;
+                        this.oTargetPoint = oPoint;
                     }
                 }
             }
